The block layouts are written lane by lane, each a string of slot letters, which reads sideways to the track. To see what a player meets at any distance you have to line up three strings in your head. Nothing checks them either. A typo, a lowercase letter or a missing slot quietly becomes an empty slot or a short lane, and the build goes on.

Block layouts should be drawn the way the track looks from above, one row per slot and one column per lane. A malformed layout should stop the build with a message that names the block and the row, before any part of the level is made. The three existing blocks must come out exactly as they do today.

Today each block is made by a call such as Block ("TNBN", "NBNT", "BNTN"). The three strings are the left, centre and right lanes. Each letter is one slot, nearest first. Items turns a string into an ItemType array with a ternary chain: 'T' gives Train, 'B' gives Barigade, and everything else gives Nothing. The comment inside Items says so plainly, lowercase included. That comment records a trap, not a feature.

The first weakness is readability. Slot 0 of the first block is the first letter of each of three separate strings. To picture what the runner sees at 60 units you read column-wise across three arguments. The comment in BuildTrack has to spell out that the left lane's train lands at 60 and its barigade at 120, because the layout itself does not show it.

The second weakness is that nothing is checked. "TNbN" yields Nothing in the third slot, and nobody notices until someone plays that block. A string of three or five letters yields an ItemType array of that length. BlockScript probably indexes four slots, so a short lane most likely ends in an index error deep in play, or silently loses a slot. Either way the fault is far from its cause.

I want the layouts drawn as a grid. Each block is four rows of three characters. A column is a lane: left, centre, right. A row is a slot. The top row is the farthest slot and the bottom row the nearest, so the grid reads like the track ahead of a player running up the page. The table becomes a static readonly array of string arrays on the class, placed next to the constants that give its shape.

I also name the numbers the track already uses: three lanes, four slots, a 60-unit gap and 30-unit slots. The spawn point's 180 then becomes Gap + SlotCount * SlotLength, which is still 180. The comment beside it can say why instead of restating the sum.

The transposition has to be exact, or the blocks change. Take the first block, with lanes "TNBN", "NBNT" and "BNTN". Slot 0 reads T, N, B. Slot 1 reads N, B, N. Slot 2 reads B, N, T. Slot 3 reads N, T, N. Drawn top to bottom, farthest first, the grid is "NTN", "BNT", "NBN", "TNB".

The second block ("NTNB", "TNBN", "NNTT") becomes "BNT", "NBT", "TNN", "NTN". The third ("BNNT", "NTBN", "TBNN") becomes "TNN", "NBN", "NTB", "BNT". Reading back, row r fills slot SlotCount - 1 - r. Row 0 fills slot 3 and row 3 fills slot 0. For the first block's left column that gives T, N, B, N from slot 0 up, which is "TNBN" again. The BlockScript fields receive the same arrays as now.

Where the parsing runs matters. If the layouts were read inside Block, a bad third block would throw halfway through BuildTrack. That would leave a scene with a manager, a player-less pool set and two blocks. So Build reads every layout first, before it makes the Prefabs holder. BuildTrack takes the parsed lanes as a parameter, and Block takes one block's lanes, left, centre and right, instead of three strings.

Application.Load has already cleared the objects not kept by the time Build runs. A malformed layout therefore leaves nothing of this level behind, which is much easier to reason about than a partial scene. The header comment gains a sentence saying this.

For the error I throw System.FormatException, fully qualified. The fault is badly formed text, and a plain exception surfaces through Application.Load (0) to whoever called Level.Load. I avoid importing System because it would bring its names alongside UnityEngine's, and the file has no other need for it.

Three checks run in order. First, the block must have exactly four rows. Second, each row must have exactly three characters. Third, each character must be N, T or B, uppercase only. Messages count blocks and rows from 1, as a person reads the table. Rows count from the top, which is the order they appear in the source.

Take the example row "NTX" as the top row of the first block. Today the equivalent lane letter would quietly become Nothing. Now Build throws "Block 1, row 1: 'X' is not N, T or B." before anything is made. A row "TN" throws "Block 1, row 1: \"TN\" has 2 slots; a row has 3, one per lane."

The Items comment goes away with Items. Item is a switch that falls through to the throw. The BuildTrack comment about the first block is restated in grid terms: the train sits in the left column's bottom row, the nearest slot, landing at 60, and the barigade two rows up at 60 + 2 × 30 = 120. Block and Items are private, so no other code depends on their old signatures. Level.Load keeps its shape, and with the table as drawn the built level is unchanged.

A test should build the level and compare each BlockManager block's leftLaneItem, centerLaneItem and rightLaneItem against the arrays the old strings produced, slot by slot. That pins the transposition. Separate cases should feed a bad letter, a lowercase letter, a short row and a block of three rows, and expect a FormatException whose message names the block and row. Those cases need the table to be swappable, which it is not yet, so for now they would probably exercise Read directly through a test hook or wait for that.

@@ -4,7 +4,8 @@
  * makes the inactive holder before anything else, because Prefab parents every template to it
  * through the prefabs field. Objects made at the root are active, so their behaviours get Awake as
  * they are added. Templates stay asleep under the holder and are handed to the pools, BlockManager
- * and PowerUpGenerator.
+ * and PowerUpGenerator. Build reads every block layout before it makes anything, so a malformed
+ * layout throws before any object of the level exists.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,42 @@
 	/// it.
 	/// </summary>
 	static Transform prefabs;
+
+	/// <summary>Lanes across the track, left to right, as BlockScript names them.</summary>
+	const int LaneCount = 3;
+	/// <summary>Slots along each lane of a block.</summary>
+	const int SlotCount = 4;
+	/// <summary>Empty track at the start of each platform, before its block's first slot.</summary>
+	const float Gap = 60;
+	/// <summary>Length of one slot along z.</summary>
+	const float SlotLength = 30;
+
+	/// <summary>
+	/// The blocks, drawn as the track looks from above with the player running up the page: each
+	/// row is one slot, the top row the farthest and the bottom row the nearest; each column is a
+	/// lane, left, centre and right. N is nothing, T a train, B a barigade; any other character,
+	/// lowercase included, is an error.
+	/// </summary>
+	static readonly string[][] Layouts = {
+		new[] {
+			"NTN",
+			"BNT",
+			"NBN",
+			"TNB",
+		},
+		new[] {
+			"BNT",
+			"NBT",
+			"TNN",
+			"NTN",
+		},
+		new[] {
+			"TNN",
+			"NBN",
+			"NTB",
+			"BNT",
+		},
+	};
 
 	/// <summary>Makes this the build's one level and loads it.</summary>
 	internal static void Load () {
@@ -36,6 +73,9 @@
 	}
 
 	static void Build () {
+		// Every layout is read first: a malformed one throws before the holder or any object of
+		// the level is made.
+		ItemType[][][] blocks = Layouts.Select ((rows, index) => Read (index + 1, rows)).ToArray ();
 		GameObject holder = new GameObject ("Prefabs");
 		// Deactivated before anything is put under it, so behaviours added to templates get no
 		// Awake and frames skip them.
@@ -57,7 +97,7 @@
 		Make ("Placeholder").AddComponent<DestroyOnStart> ();
 
 		BuildPools ();
-		BuildTrack ();
+		BuildTrack (blocks);
 		BuildPlayer ();
 		BuildGui ();
 	}
@@ -92,21 +132,18 @@
 		return train;
 	}
 
-	static void BuildTrack () {
+	/// <summary>Blocks holds each block's lanes, as Read returns them, in the order of Layouts.</summary>
+	static void BuildTrack (ItemType[][][] blocks) {
 		// Each platform holds one block: a 60-unit gap, then four slots of 30.
 		GameObject platform = Prefab ("Platform");
-		// 180 is the 60-unit gap plus 4 × 30, where one block's slots end.
-		Make ("Spwan Point", platform.transform, 0, 180);
+		// The gap plus four slots, 60 + 4 × 30 = 180, is where one block's slots end.
+		Make ("Spwan Point", platform.transform, 0, Gap + SlotCount * SlotLength);
 		platform.AddComponent<SetShaderOffsets> ();
 		Make ("PlatformManager").AddComponent<PlatformManager> ().platform = new[] { platform };
 
-		// Each block has three lanes of four slots. In the first block, the left lane's train
-		// lands 60 ahead of the block, and its barigade lands at 60 + 2 × 30 = 120.
-		Make ("BlockManager").AddComponent<BlockManager> ().blocks = new[] {
-			Block ("TNBN", "NBNT", "BNTN"),
-			Block ("NTNB", "TNBN", "NNTT"),
-			Block ("BNNT", "NTBN", "TBNN"),
-		};
+		// In the first block, the left column's bottom row, the nearest slot, holds a train that
+		// lands 60 ahead of the block; two rows up, its barigade lands at 60 + 2 × 30 = 120.
+		Make ("BlockManager").AddComponent<BlockManager> ().blocks = blocks.Select (lanes => Block (lanes)).ToArray ();
 
 		PowerUpGenerator generator = Make ("PowerUpGenerator").AddComponent<PowerUpGenerator> ();
 		string[] tags = { "MagnetPower", "JatPackPower", "SuperSneak", "2xScores", "5xScores", "MysteryBox", "SuperMysteryBox" };
@@ -118,21 +155,51 @@
 		}).ToArray ();
 	}
 
-	/// <summary>Each letter is a slot of the lane: N nothing, T a train, B a barigade.</summary>
-	static GameObject Block (string left, string center, string right) {
+	/// <summary>Lanes holds the left, centre and right lane, each listing its slots from the nearest on.</summary>
+	static GameObject Block (ItemType[][] lanes) {
 		GameObject block = Prefab ("Block");
 		BlockScript script = block.AddComponent<BlockScript> ();
-		script.leftLaneItem = Items (left);
-		script.centerLaneItem = Items (center);
-		script.rightLaneItem = Items (right);
+		script.leftLaneItem = lanes[0];
+		script.centerLaneItem = lanes[1];
+		script.rightLaneItem = lanes[2];
 		block.AddComponent<GenerateCoinsInBlock> ();
 		return block;
 	}
 
-	static ItemType[] Items (string slots) {
-		// Any letter but T or B, lowercase included, gives Nothing: "BNTN" gives Barigade,
-		// Nothing, Train, Nothing.
-		return slots.Select (slot => slot == 'T' ? ItemType.Train : slot == 'B' ? ItemType.Barigade : ItemType.Nothing).ToArray ();
+	/// <summary>
+	/// Turns a drawn block into its lanes, left, centre and right, each listing its slots from the
+	/// nearest on; number counts blocks from 1 and only names the block in errors.
+	/// </summary>
+	static ItemType[][] Read (int number, string[] rows) {
+		if (rows.Length != SlotCount)
+			throw new System.FormatException ("Block " + number + " has " + rows.Length + " rows; a block has " + SlotCount + ", one per slot.");
+		ItemType[][] lanes = new ItemType[LaneCount][];
+		for (int lane = 0; lane < LaneCount; lane++)
+			lanes[lane] = new ItemType[SlotCount];
+		for (int row = 0; row < SlotCount; row++) {
+			string line = rows[row];
+			if (line.Length != LaneCount)
+				throw new System.FormatException ("Block " + number + ", row " + (row + 1) + ": \"" + line + "\" has " + line.Length + " slots; a row has " + LaneCount + ", one per lane.");
+			// The top row is the farthest slot, so row 0 fills the last slot of each lane: the
+			// bottom row "TNB" puts a train first in the left lane and a barigade first in the right.
+			int slot = SlotCount - 1 - row;
+			for (int lane = 0; lane < LaneCount; lane++)
+				lanes[lane][slot] = Item (line[lane], number, row);
+		}
+		return lanes;
+	}
+
+	/// <summary>Only uppercase N, T and B are slots; row counts from 0 at the top and is shown from 1.</summary>
+	static ItemType Item (char letter, int number, int row) {
+		switch (letter) {
+		case 'N':
+			return ItemType.Nothing;
+		case 'T':
+			return ItemType.Train;
+		case 'B':
+			return ItemType.Barigade;
+		}
+		throw new System.FormatException ("Block " + number + ", row " + (row + 1) + ": '" + letter + "' is not N, T or B.");
 	}
 
 	static void BuildPlayer () {
